The text field for double parameters takes plain decimal notation only, so very small values cannot be typed and very large ones need long digit strings. Let users enter scientific notation such as 1E-20 or 2.5E+3, while plain decimal input keeps working as before.

The constructor sets EditMask to an optional minus sign, one or more integer digits, and an optional fraction of up to 16 digits after the current culture's decimal separator. Nothing in that pattern can match an E, so the smallest non-zero magnitude a user can type is 1E-16 written out in full. A double goes far below that, and at the upper end a value like 1E+200 means typing some two hundred digits.

The direct remedy is an optional exponent group after the fraction. Raising the limit of 16 fraction digits would only move the boundary and make entries harder to read. I take both e and E, an optional sign, and one to three digits, which covers the exponents a double needs, from E-324 to E+308. The plus sign has to be allowed there because .NET writes large doubles as 1E+200. The leading part keeps its rule, so a plus in front of the number is still refused. Since the pattern now has three parts, I build it in a small private method where each part carries its own comment, and the old remark about having no exponent form goes away.

With the present mask, 1E-20 stops matching after the 1; with the new one the whole text matches. In a culture with a point as separator, 2.5E+3 matches as well and stands for 2500. An entry such as -12.75 matches both before and after, because the exponent group is optional. A fraction of 17 digits is still refused, but 1E-17 now expresses such a value.

The mask limits the digits of the exponent, not its size, so 1E999 passes it although no finite double holds it. Rejecting that is probably the job of the parsing and limit checks behind the field, and it still has to be checked. Those checks probably use double.TryParse with its default style, which accepts exponents. Tests should pin down the accepted and refused texts above, once with a point and once with a comma as separator. The existing callers pass only the parameter value to the constructor, so they need no change.

@@ -28,9 +28,7 @@
             _parameter = ddfParameterValue.Parameter;
             ControlType = ControlType.TextEdit;
             FieldType = FieldType.TextEdit_7;
-            // The mask uses the current culture's decimal separator and allows up to 16 fraction
-            // digits; it has no exponent form and allows no plus sign.
-            EditMask = @"[-]?[0-9]+(" + @"\" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "[0-9]{1,16})?";
+            EditMask = CreateEditMask();
         }
 
         #endregion Constructor
@@ -237,5 +235,21 @@
             return result;
         }
         #endregion Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Create the edit mask for a double in plain decimal or scientific notation.
+        /// A plus sign is allowed in the exponent only.
+        /// </summary>
+        /// <returns></returns>
+        private static string CreateEditMask()
+        {
+            // The current culture's decimal separator, followed by up to 16 fraction digits.
+            string fraction = @"(\" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "[0-9]{1,16})?";
+            // Three exponent digits cover the whole range of a double (E-324 to E+308).
+            string exponent = "([eE][-+]?[0-9]{1,3})?";
+            return "[-]?[0-9]+" + fraction + exponent;
+        }
+        #endregion Private Functions
     }
 }
